Fee categories can be created and renamed without any check on the name. Two categories called "Tuition Fee" and "tuition fee ", or a category whose name is only spaces, can both be stored. Fee screens then show entries that cannot be told apart. Creating or updating a category should reject a blank name with 400. It should reject a name that another category already uses, ignoring case and surrounding spaces, with 409 and a readable message. Names should be stored trimmed. Form screens also need a way to ask whether a name is free before submitting: GET api/FeeCategoryMasters/IsCategoryNameAvailable/?name=…&excludeId=….

The controller has two write paths for a category: PostFeeCategoryMaster and PutFeeCategoryMaster. Both check ModelState, and Put also compares id with the CategoryId it was read from, before the entity reaches the context. Post adds it and saves. Put marks it Modified and saves. The CategoryName is written exactly as it arrives. Whatever annotations the entity carries, ModelState cannot know what is already in the table, so nothing stops a duplicate name. Leading and trailing white space is kept, so " Tuition Fee" and "Tuition Fee" are different strings to the database even though a user sees them as the same.

That is the weakness I want to close. The list endpoint, GetFeeCategoryMasters, returns only CategoryId and CategoryName. The name is the only thing a client has to tell categories apart, and two rows with visually equal names are useless to anyone picking a category from a dropdown.

I want one rule applied in both write paths. First, trim the incoming name. If nothing but white space is left, answer 400 with a plain message. Otherwise, ask the database whether any other category already has that name after trimming and lower-casing. If one does, answer 409 and say which name clashed. If the name is free, store the trimmed value. I put this in two private helpers so Post, Put and the new availability check all share one definition. NormaliseCategoryName trims and returns null for blank input. CategoryNameTakenAsync runs the lookup and takes an optional id to skip.

The lookup uses AnyAsync from System.Data.Entity, which the file already imports. The predicate compares e.CategoryName.Trim().ToLower() against a value lowered in memory. LINQ to Entities translates Trim and ToLower to SQL, so the comparison runs in the database rather than pulling the whole table into memory the way GetFeeCategoryMasters does. I lower the local value with ToLowerInvariant, because that call happens outside the query and should not depend on the server's culture. ToLowerInvariant cannot appear inside the expression, so the stored side uses ToLower. I also guard e.CategoryName != null so rows with no name never match. The excluded id is a nullable int captured in the closure. EF6 turns the "no value or different id" condition into a parameterised check, so Post passes null and Put passes the category's own id.

That exclusion matters for Put. A rename that keeps the same name, or only changes its case or trailing spaces, must not clash with itself. For a Put of CategoryId 3 with "Tuition Fee " while row 3 holds "Tuition Fee", the check skips id 3, finds nothing else and saves "Tuition Fee". Without the exclusion every unchanged save would fail with 409.

For the status codes I use BadRequest(string) for the blank case, which matches the existing BadRequest responses in these actions. For the clash I use Content(HttpStatusCode.Conflict, message). Both come from ApiController, and HttpStatusCode is already used in Put for NoContent. The parameterless Conflict() would give no body, and a form needs to show the reason to the user. The messages become two private constants next to the context field, so the three call sites cannot drift apart. The clash message uses string.Format with the trimmed name.

I considered a unique index in the database as the only guard. An index would stop duplicates that differ in case only if the collation is case-insensitive, and it would never catch differences in surrounding white space. A failed insert would also come back as a DbUpdateException that Post does not catch today, so the caller would get a 500 instead of a useful answer. I also considered doing the check in memory over db.FeeCategoryMasters.ToList(), as the list endpoint does. That loads every row on every write for no reason. A check in the controller before saving gives clear answers. It still leaves a small race: two requests creating the same name at the same moment can both pass the check. Closing that fully would need a database constraint as well. That is outside this file, but a unique index could probably be added later as a backstop.

The availability endpoint is a GET with an attribute route, api/FeeCategoryMasters/IsCategoryNameAvailable/, alongside the attribute route Post already uses. Because Post is attribute-routed, attribute routing is evidently switched on. An attribute-routed action is not picked by the conventional controller routes, so a plain GET on the controller still lands on GetFeeCategoryMasters. It takes name and an optional excludeId, so an edit form can pass the id of the category being edited. It answers Ok(true) when the name is free and Ok(false) when it is taken. A blank name gets the same 400 as the write paths, since "is nothing available" has no meaningful answer.

Here is how concrete inputs behave with a stored row "Tuition Fee" at id 3. Today, a Post of "  tuition fee " inserts a second row whose name keeps its spaces, and the reply is an empty 200. With the change, the name trims to "tuition fee". The database expression LOWER(LTRIM(RTRIM(CategoryName))) gives "tuition fee" for row 3, so the reply is 409 with "A fee category named 'tuition fee' already exists." and nothing is saved. A Post of "   " is saved as-is today. It now gets 400 with "Category name is required.". A Post of "Exam Fee" passes the check and replies with the same empty 200 as before.

There is one ordering effect in Put worth stating. The name check runs before the save, so a Put for an id that does not exist, carrying a name another row already holds, now gets 409 instead of the 404 it would reach through the concurrency catch. I think that is acceptable: the request is invalid either way, and the 409 names the actual problem. A Put for a missing id with a free name still reaches SaveChangesAsync, fails with DbUpdateConcurrencyException, and FeeCategoryMasterExists still turns that into 404. A Put that passes the check still marks the whole entity Modified, so the existing comment about omitted fields being stored as defaults stays true and I leave it alone.

Other results keep their shape. Post still replies 200 with no body on success. Put still replies 204. Delete and both GET actions are untouched. The only visible difference for an accepted request is that surrounding spaces are gone from the stored name.

A test should pin down several things. A Post whose name differs from an existing one only in case and white space yields 409 and creates no row. A blank or white-space-only name yields 400 on both Post and Put. A Put that keeps its own name, with different spacing, succeeds and stores the trimmed value. A Put that takes another category's name yields 409. The availability endpoint returns false for a taken name, true for the same name when excludeId is that category's id, and true for a new name. One more test should check that a row with a null CategoryName never makes a name appear taken.

@@ -73,6 +73,21 @@
                 return BadRequest();
             }
 
+            // Category names are stored trimmed and must stay unique regardless of case; the
+            // category being updated is skipped so it may keep its own name.
+            string categoryName = NormaliseCategoryName(feeCategoryMaster.CategoryName);
+            if (categoryName == null)
+            {
+                return BadRequest(CategoryNameRequiredMessage);
+            }
+
+            if (await CategoryNameTakenAsync(categoryName, id))
+            {
+                return Content(HttpStatusCode.Conflict, string.Format(CategoryNameTakenMessage, categoryName));
+            }
+
+            feeCategoryMaster.CategoryName = categoryName;
+
             // Marking the entity Modified makes the save write every mapped column from the
             // request body. Fields the caller leaves out are stored as their defaults.
             db.Entry(feeCategoryMaster).State = EntityState.Modified;
@@ -111,6 +126,20 @@
                 return BadRequest(ModelState);
             }
 
+            // Category names are stored trimmed and must be unique regardless of case.
+            string categoryName = NormaliseCategoryName(feeCategoryMaster.CategoryName);
+            if (categoryName == null)
+            {
+                return BadRequest(CategoryNameRequiredMessage);
+            }
+
+            if (await CategoryNameTakenAsync(categoryName, null))
+            {
+                return Content(HttpStatusCode.Conflict, string.Format(CategoryNameTakenMessage, categoryName));
+            }
+
+            feeCategoryMaster.CategoryName = categoryName;
+
             // Replies 200 with no body, so the caller never sees the key the database assigns.
             db.FeeCategoryMasters.Add(feeCategoryMaster);         
             await db.SaveChangesAsync();           
@@ -119,6 +148,28 @@
 
         #endregion
 
+        #region Check FeeCategory Name Availability
+
+        /// <summary>
+        /// Tells a form whether a category name is free before it is submitted. Case and
+        /// surrounding white space are ignored; excludeId skips the category being edited.
+        /// </summary>
+        [HttpGet]
+        [Route("api/FeeCategoryMasters/IsCategoryNameAvailable/")]
+        public async Task<IHttpActionResult> IsCategoryNameAvailable(string name, int? excludeId = null)
+        {
+            string categoryName = NormaliseCategoryName(name);
+            if (categoryName == null)
+            {
+                return BadRequest(CategoryNameRequiredMessage);
+            }
+
+            bool taken = await CategoryNameTakenAsync(categoryName, excludeId);
+            return Ok(!taken);
+        }
+
+        #endregion
+
         #region Delete FeeCategory Details By FeeCategory id
         [HttpGet]
         public async Task<IHttpActionResult> DeleteFeeCategoryMaster(int id)
@@ -157,11 +208,41 @@
             return db.FeeCategoryMasters.Count(e => e.CategoryId == id) > 0;
         }
 
+        /// <summary>
+        /// Trims a category name; returns null when nothing but white space is left.
+        /// </summary>
+        private static string NormaliseCategoryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True when a stored category already uses the name, ignoring case and surrounding
+        /// white space. The category with excludeId, when given, is not counted.
+        /// </summary>
+        private async Task<bool> CategoryNameTakenAsync(string categoryName, int? excludeId)
+        {
+            string lowered = categoryName.ToLowerInvariant();
+            return await db.FeeCategoryMasters.AnyAsync(e =>
+                e.CategoryName != null
+                && e.CategoryName.Trim().ToLower() == lowered
+                && (!excludeId.HasValue || e.CategoryId != excludeId.Value));
+        }
+
         #region Variables
         /// <summary>
         /// One context per controller instance; Web API builds a new controller for each request.
         /// </summary>
         private CpsEntities db = new CpsEntities();
+
+        private const string CategoryNameRequiredMessage = "Category name is required.";
+
+        private const string CategoryNameTakenMessage = "A fee category named '{0}' already exists.";
         #endregion
     }
 }
